The Ct quality-control rules can silently miss wells they should report. A well whose Ct is not a number passes every rule, so a positive control, standard or unknown with no usable Ct looks fine. And when one QcAlg instance checks two experiments at the same time, one run can end up reading the other's wells and results.

A well without a usable Ct should count as not amplified, whatever the rule's value is, and each run should judge only the experiment it was given. Existing calls must keep working, and wells with ordinary Ct values must be judged as today.

The job of this class is to name wells that break a rule, so the worst thing it can do is stay quiet about one that does. I see two ways that happens in the present code. They look unrelated, but both end with an offending well missing from the list and nothing to show for it.

The first is in how ProcessCtRule reads a Ct. It copies wcResult.Ct into a double, turns anything less than or equal to 1 into double.MaxValue, and then compares with the rule's value: less than for the NC rule, greater than for the others. The conversion is meant to express that the well did not amplify. It works for 0 and for negative numbers, but a double can also hold NaN, and every ordered comparison with NaN is false.

Take a positive control with a rule value of 35. If its Ct is 0, the test against 1 succeeds, the Ct becomes double.MaxValue, that is greater than 35, and the well is collected. If its Ct is NaN, the test against 1 fails, the value stays NaN, NaN greater than 35 is false, and the well is left out. Both wells have no usable Ct, yet only one is reported.

Whether the analysis ever stores NaN is something I would still check, but it is a common way for numeric code to say that no crossing was found, and the type allows it. The rule code is the place that decides what counts as no amplification, so it should give an answer for every double it can receive and not depend on which convention the analysis happens to follow.

The second way is the shared state. ExecuteRule writes the experiment into the _exper field, and ProcessCtRule reads it back from there, once for the list of results and again for the plate on every result. With a single caller at a time that is harmless. If two threads use the same instance, the second call replaces the field while the first is still looping.

What follows depends on the timing. If the swap falls between two assays, the first run goes on with its own assays but walks the second experiment's results. Tasks there probably point at different Assay objects, so the comparison with the assay skips them and the run finds nothing. If it falls inside the loop, Ct results from one experiment are matched to tasks on the other's plate by well index, which can yield a wrong well or an index beyond a smaller plate.

A lock around ExecuteRule would stop the overlap, but it would make independent experiments wait for each other in order to protect a field that has no reason to exist. The experiment is already a parameter of ExecuteRule, so the direct remedy is to hand it on to ProcessRule and from there to ProcessCtRule. I also want both of those methods static, because then the compiler refuses any later return to instance state.

Once that is done, _exper has no reader left. _qcSetting is only ever assigned, so it goes as well. The qcSetting parameter of the public ExecuteRule has to stay even though the method then does nothing with it, since dropping it would break whoever passes it. Both public signatures are therefore untouched. The one use I know of, in the tests, builds a new QcAlg and calls Execute with an experiment and a setting, and that compiles as before.

For the Ct decision I prefer a small method of its own, BreaksCtRule, which takes the Ct, the direction and the value. It first asks whether the Ct is greater than 1 and treats that as having amplified. Phrased that way round, NaN falls on the not-amplified side without a special case. The NC direction then needs an amplified well with a Ct below the value, and the other direction needs a well that has not amplified or one with a Ct above the value.

Adding an IsNaN check next to the conversion to double.MaxValue would also cure the example. I would still rather drop the stand-in number, because it makes the answer for a well without a Ct depend on the rule's value. With a value of double.MaxValue, for instance, a positive control at 0 is not reported today, since the two numbers are equal. Having no Ct is a fact about the well, and the code reads better when it says so.

That choice does shift a few extreme settings. With a value of double.MaxValue, positive infinity or NaN, the no-amplification rules start to report wells without a Ct. In the other direction, an NC rule with an infinite value stops reporting a control at 0, which it does today only because double.MaxValue is below infinity. Nobody is likely to set such values, and in each case the new answer is the one the rule's meaning calls for.

With the ordinary value of 35 the other results hold. The NaN positive control gives false for greater than 1, so it counts as not amplified and is collected. A positive control at 36.2 is collected before and after, and one at 28 is collected in neither. A Ct of exactly 35 breaks neither direction, because both comparisons stay strict. An NC well at 28 is still reported, while an NC well at 0 or NaN is not, which is right for a negative control.

The selection of wells stays as it is: the first task on the well for the result's channel, then the task type, then the assay. It would be possible to look at further tasks on the same channel, but a result carries one Ct per channel, and deciding which assay that Ct belongs to is a separate question. The order of the collected indexes also stays the order of WcResults. Two comments do have to follow the code: the header, which says the private methods depend on stored fields, and the remark in ProcessRule about when the three other rules flag a well.

Tests should pin down the NaN case for each of the four rules at a value of 35: reported for PC, unknown and standard, not reported for NC. Beside it I would keep 0, 1, a value just above 1, exactly 35 and something above 35, so the boundaries cannot drift. For the shared instance, a timing test would be fragile. It is more useful to run two experiments alternately through one QcAlg and compare with fresh instances, and to let the static methods guard against the overlap itself.

@@ -2,9 +2,9 @@
  * Runs Ct-based quality-control rules over an experiment's quantification results. Execute applies
  * each rule in the setting. ExecuteRule runs one rule against each used assay. ProcessRule maps
  * the four supported rule ids to a task type and a comparison direction, and ProcessCtRule
- * collects the indexes of wells whose Ct breaks the rule's value. ExecuteRule stores the
- * experiment in fields that ProcessCtRule reads, so the private methods depend on it being called
- * first.
+ * collects the indexes of wells whose Ct breaks the rule's value, leaving the decision on a single
+ * Ct to BreaksCtRule. The experiment is handed from method to method and nothing is kept between
+ * calls, so one instance can check several experiments at the same time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,10 +50,6 @@
             if (!rule.IsUsed)
                 return null;
 
-            // Shared state read by ProcessCtRule; each call overwrites it.
-            this._exper = exper;
-            this._qcSetting = qcSetting;
-
             List<QcRuleResult> qcResults = new List<QcRuleResult>();
 
             if (exper.HasQuanResult())
@@ -62,7 +58,7 @@
                 Assay[] assays = exper.GetPlateUsedAssays(); //获取已使用的靶标
                 foreach (Assay assay in assays)
                 {
-                    QcRuleResult r = ProcessRule(rule, assay);
+                    QcRuleResult r = ProcessRule(exper, rule, assay);
                     // Assays with no offending wells add no result.
                     if (r != null && r.Wells.Count > 0)
                     {
@@ -78,8 +74,11 @@
         /// <summary>
         /// 执行规则UNK no amp,STD no amp,NC amp,PC no amp
         /// </summary>
+        /// <param name="exper"></param>
+        /// <param name="rule"></param>
+        /// <param name="assay"></param>
         /// <returns></returns>
-        private QcRuleResult ProcessRule(QcRule rule, Assay assay)
+        private static QcRuleResult ProcessRule(Experiment exper, QcRule rule, Assay assay)
         {
             // Only these four rule ids are evaluated; any other id returns null.
             if (rule.RuleId == KnownQcRules.NcAmp ||
@@ -88,8 +87,8 @@
                 rule.RuleId == KnownQcRules.StdNoAmp)
             {
                 // Only the NC rule flags wells whose Ct is below the value, meaning an amplified
-                // negative control. The other three flag wells whose Ct is above it, meaning no
-                // amplification.
+                // negative control. The other three flag wells whose Ct is above it and wells
+                // without a usable Ct, meaning no amplification.
                 bool isLessThan = true;
                 AssayTaskType taskType = AssayTaskType.Unknown;
                 if (rule.RuleId == KnownQcRules.NcAmp)
@@ -113,7 +112,7 @@
                     taskType = AssayTaskType.Standard;
                 }
 
-                List<int> wellIndexs = ProcessCtRule(assay, taskType, isLessThan, rule.Value);
+                List<int> wellIndexs = ProcessCtRule(exper, assay, taskType, isLessThan, rule.Value);
                 if (wellIndexs.Count > 0)
                     return new QcRuleResult { RuleId = rule.RuleId, Assay = assay, Wells = wellIndexs };
                 else
@@ -122,42 +121,57 @@
             return null;
         }
 
-        private List<int> ProcessCtRule(Assay assay, AssayTaskType taskType, bool isLessThan, double ctValue)
+        /// <summary>
+        /// 查找指定靶标和任务类型中违反Ct规则的孔
+        /// </summary>
+        /// <param name="exper"></param>
+        /// <param name="assay"></param>
+        /// <param name="taskType"></param>
+        /// <param name="isLessThan"></param>
+        /// <param name="ctValue"></param>
+        /// <returns></returns>
+        private static List<int> ProcessCtRule(Experiment exper, Assay assay, AssayTaskType taskType, bool isLessThan, double ctValue)
         {
             List<int> wellIndexs = new List<int>();
-            foreach (CtWcResult wcResult in _exper.Analysis.Result.WcResults)
+            foreach (CtWcResult wcResult in exper.Analysis.Result.WcResults)
             {
                 // The first task on the well for this channel is used; wells with no such task are
                 // skipped.
-                AssayTask task = _exper.Plate.Wells[wcResult.WellIndex].FindAssayTasks(x => x.ChannelIndex == wcResult.ChannelIndex).FirstOrDefault();
+                AssayTask task = exper.Plate.Wells[wcResult.WellIndex].FindAssayTasks(x => x.ChannelIndex == wcResult.ChannelIndex).FirstOrDefault();
                 if (task == null) continue;
                 if (task.TaskType != taskType) continue;
                 if (task.Assay != assay) continue;
 
-                double ct = wcResult.Ct;
-                // A Ct of 1 or less counts as no amplification. With a value of 35, a Ct of 0
-                // becomes MaxValue, so a PC or unknown well is flagged and an NC well is not.
-                if (ct <= 1) ct = double.MaxValue;
-
-                if (isLessThan)
-                {
-                    if (ct < ctValue)
-                        wellIndexs.Add(wcResult.WellIndex);
-                }
-                else
-                {
-                    if (ct > ctValue)
-                        wellIndexs.Add(wcResult.WellIndex);
-                }
+                if (BreaksCtRule(wcResult.Ct, isLessThan, ctValue))
+                    wellIndexs.Add(wcResult.WellIndex);
             }
 
             return wellIndexs;
         }
 
+        /// <summary>
+        /// 判断单个Ct值是否违反规则
+        /// </summary>
+        /// <param name="ct"></param>
+        /// <param name="isLessThan"></param>
+        /// <param name="ctValue"></param>
+        /// <returns></returns>
+        private static bool BreaksCtRule(double ct, bool isLessThan, double ctValue)
+        {
+            // A Ct of 1 or less, or one that is not a number, counts as no amplification. NaN
+            // fails every comparison, so the test has to ask for a Ct above 1 and not for the
+            // opposite.
+            bool isAmplified = ct > 1;
+
+            // A well without amplification never breaks the NC rule.
+            if (isLessThan)
+                return isAmplified && ct < ctValue;
+
+            // It always breaks the other rules, whatever their value is.
+            return !isAmplified || ct > ctValue;
+        }
+
         
         #endregion
-
-        private Experiment _exper;
-        private QcSetting _qcSetting;
     }
 }
